The accessibility configuration exchange sends a request, then a completion, then an update, and each body is filled from whatever the session holds at that moment. If the session's subscriber or signing certificate changes in between, the completion and the update describe someone other than the request did, even though the completion must repeat what was requested. Make it possible to build the completion and the update for the request that was actually sent, so one exchange keeps one identity. Callers that supply only today's arguments must keep getting the bodies they get now.

The completion body is built by reading the session a second time. Its certificate comes from Instancia.CertificadoDeFirma and its identification from Instancia.IdentificacionDelSuscriptor, both at the moment of the call. The comment above those reads states the condition outright: they must be the same ones used for the request. Nothing in the method holds to that. It relies on the session not having moved between two calls that have a card operation between them, since the completion needs the card's result as its argument.

The cause is that the method has no way to learn what was requested. The only argument is losDatos, which carries FueExitosa, CodigoDeError, HashFirmado and IdSolicitud but, as far as this mapping uses it, neither the certificate nor the identification. So IdSolicitud can point at one request while the rest of the body describes the session's later contents. The update has the same gap: it receives only the accessibility flag, and its comment says IdSuscriptor takes the value the other bodies send as Identificacion, which again only holds while the session stays put.

The request envelope already contains exactly what the later bodies have to repeat, so I let both later methods accept it. The completion gets a second form with the DatosParaSolicitarAutenticacionConApiKey as an extra argument and copies CertificadoDeFirma and Identificacion out of its inner body. I prefer this to remembering the last request in a static field of this class. The mapper would then have state of its own, and a second exchange started before the first ended would overwrite it, which is the same kind of drift in another place. Adding two loose arguments for certificate and identification is also possible, but it lets a caller pair values that were never sent together.

The existing signatures have to stay, because the accessibility coordinator calls the completion with losDatos alone and the update with the flag alone. For the completion, the short form builds a fresh request from the session and hands it to the longer one, so the field mapping exists once. The certificate is still encoded as Base64 of its raw bytes, as the header comment describes for the request, and the identification is still the session's. The argument is evaluated before the longer form touches losDatos, so a session without a certificate still fails before the card's result is read.

The update must not be handled that way. Building a whole request just to obtain the identification would also encode the certificate, and an update made while the session has no certificate would begin to throw although it sends none. So I leave the short update as it is and write the new form the other way round: it calls the short one and then replaces IdSuscriptor with the Identificacion from the request. The token still comes from the session, which is right, because it exists only after authentication and the request cannot carry it.

Take a request sent with identification 100 and a certificate whose raw bytes are 01 02 03, so its text is AQID. Before the completion, the session comes to hold 200 and bytes 04 05 06. Today the completion carries 200 and BAUG next to the IdSolicitud of the first request. With the request passed in, it carries 100 and AQID. The short form still gives 200 and BAUG, since all it can consult is the session.

The update follows the same pattern. With the same session change and the flag true, the short form names subscriber 200, while the new form given the first request names 100 and keeps AccesibilidadActiva as the caller chose. If the session never changes, both forms of each method give equal bodies, so moving a caller from one to the other is harmless in the ordinary case.

Some comments stop being true and need to change too. The header says only the card's result and the accessibility flag come from arguments, and that the session must hold the certificate for the completion as well; with the request supplied, the completion needs no certificate in the session. The class summary should say that the first request can be passed on. The callers only gain from this once they keep the request they send and pass it along, and that is a separate step in the coordinator.

Tests should pin three things. After changing the session between calls, the longer completion and update must still show the first identification, and the completion the first certificate text. The short forms must follow the session as they do now. And the short update must keep working with no certificate in the session, because that is the behaviour a careless sharing of code would break.

@@ -1,8 +1,11 @@
 /*
- * Each method wraps one request body in an envelope carrying the same API key, and fills the body
- * from Sesion.Instancia at the moment of the call; only the card's result and the accessibility
- * flag come from arguments. The request and the completion both send the signing certificate as
- * Base64 of its raw bytes, so the session must already hold that certificate. The update sends the
+ * Each method wraps one request body in an envelope carrying the same API key. The card's result
+ * and the accessibility flag come from arguments, the rest from Sesion.Instancia at the moment of
+ * the call. The completion and the update can also receive the request that started the exchange;
+ * they then repeat its subscriber, and the completion its certificate, whatever the session holds
+ * by that time. The request sends the signing certificate as Base64 of its raw bytes, so the
+ * session must already hold that certificate; the completion needs it in the session only when
+ * the request is not passed. The update sends the
  * configuration token from the session, so it belongs after a completed authentication.
  */
 using Evvelin.Firma.Fva.Cliente.UI.Comun.Opciones;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Builds the configuration requests from the session: the subscriber and signing certificate
     /// read from the card, and the configuration token once the authentication completed.
+    /// A caller that keeps the authentication request can pass it on to the completion and the
+    /// update, so that the whole exchange names the same subscriber.
     /// </summary>
     public static class Mapeador
     {
@@ -37,15 +42,28 @@
         public static DatosParaCompletarAutenticacionConApiKey MapeeLosDatosParaCompletarLaAutenticacion(DatosParaCompletarFirma losDatos)
         {
             // The certificate and identification are read again from the session, so they must be
-            // the same ones used for the request; IdSolicitud from the card's result ties the two
-            // calls together.
+            // the same ones used for the request.
+            return MapeeLosDatosParaCompletarLaAutenticacion(losDatos, MapeeLosDatosParaSolicitarLaAutenticacion());
+        }
+
+        /// <summary>
+        /// Builds the completion of the exchange that <paramref name="laSolicitud"/> started, even
+        /// if the session has changed since that request was built.
+        /// </summary>
+        public static DatosParaCompletarAutenticacionConApiKey MapeeLosDatosParaCompletarLaAutenticacion(
+            DatosParaCompletarFirma losDatos, DatosParaSolicitarAutenticacionConApiKey laSolicitud)
+        {
+            // The certificate and identification repeat those of the request; IdSolicitud from the
+            // card's result ties the two calls together.
+            var loSolicitado = laSolicitud.DatosParaSolicitarAutenticacion;
+
             return new DatosParaCompletarAutenticacionConApiKey
             {
                 ApiKey = elApiKey,
                 DatosParaCompletarAutenticacion = new DatosParaCompletar
                 {
-                    CertificadoDeFirma = ToBase64String(Instancia.CertificadoDeFirma.GetRawCertData()),
-                    Identificacion = Instancia.IdentificacionDelSuscriptor,
+                    CertificadoDeFirma = loSolicitado.CertificadoDeFirma,
+                    Identificacion = loSolicitado.Identificacion,
                     FueExitosa = losDatos.FueExitosa,
                     CodigoDeError = losDatos.CodigoDeError,
                     HashFirmado = losDatos.HashFirmado,
@@ -56,7 +74,8 @@
 
         public static DatosParaActualizarConApiKey MapeeLosDatosParaActualizarLaConfiguracion(bool laAccesibilidadActiva)
         {
-            // IdSuscriptor takes the same value that the other bodies send as Identificacion.
+            // IdSuscriptor takes the identification that the session holds now, which is the one
+            // sent as Identificacion in the request unless the session has changed since.
             return new DatosParaActualizarConApiKey
             {
                 ApiKey = elApiKey,
@@ -67,6 +86,19 @@
                     AccesibilidadActiva = laAccesibilidadActiva
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the update for the subscriber that <paramref name="laSolicitud"/> authenticated.
+        /// </summary>
+        public static DatosParaActualizarConApiKey MapeeLosDatosParaActualizarLaConfiguracion(
+            bool laAccesibilidadActiva, DatosParaSolicitarAutenticacionConApiKey laSolicitud)
+        {
+            // Only the subscriber comes from the request; the token is still the session's.
+            var laActualizacion = MapeeLosDatosParaActualizarLaConfiguracion(laAccesibilidadActiva);
+            laActualizacion.DatosParaActualizar.IdSuscriptor = laSolicitud.DatosParaSolicitarAutenticacion.Identificacion;
+
+            return laActualizacion;
         }
 
         public static DatosParaConsultarConfiguracionConApiKey MapeeLosDatosParaConsultarLaConfiguracion()
